After an ADC log capture the Chamber Test control lists the voltage and current pairs, but nothing says what the run looked like as a whole. To learn how many points arrived, or the lowest, highest and average voltage or current, someone has to scroll the grid or export the CSV and work it out elsewhere. Show those figures on the control, beside the Save button, once a run ends. They must describe the points the control currently holds, including those from a stopped run, and go blank when there are none. Capture, grid and CSV output stay as they are.

The control captures voltage and current pairs into DataPoints and redraws the grid when the worker completes. The completion handler enables the Start button again, restores its text, invalidates the grid and sets the Save button from the worker's result. Nothing in it looks at the points themselves, so a reader gets rows of numbers and no overall picture. A count, a minimum, a maximum and an average per channel answer the first questions somebody has about a run, and the data for them is already in memory.

The completion handler is the right moment to compute them. The worker thread fills DataPoints during the run, so walking the list from the UI thread while packets are still arriving would mean enumerating a collection that another thread is changing. Once RunWorkerCompleted fires, the worker has finished and the handler runs on the UI thread, so the list can be read and a control updated without any locking. I could refresh the figures on each progress report instead, but that brings back the shared enumeration for a number that only matters at the end.

The figures go into a plain Label in the group box, to the right of the Save button. The grid is not a good home for them: its rows map directly to captured points by index, so a summary row would disturb that mapping. The progress bar text is already used for run progress. A message box would interrupt somebody doing several runs in a row, and the figures would vanish once it is dismissed.

The summary has to agree with what the grid shows, and that decides when it is emptied. Emptying it as soon as Start is clicked is tempting, but the header comment says the worker arms the capture and polls before it reads packets, and the old points remain in DataPoints until the Clear call just before that reading. So I empty the label in the same BeginInvoke delegate that redraws the grid after the clear. Old figures then leave together with old points, and the worker thread never touches the label directly.

A run that is stopped or fails partway can leave some points behind. The grid displays whatever is in the list regardless of the outcome, so I summarize whatever is in the list too, and the count makes a short run easy to recognise. If a run fails before the clear, the earlier points are still there and the recomputed figures still describe them. Save keeps following the worker's result exactly as before, so a partial run can have a summary while Save is disabled.

Take a finished run holding three points with voltages 10, 12 and 14 and currents -1, 0 and 2. Under the present lines the handler resets the button, redraws the grid and enables Save, and that is all. Under the new ones the label also begins with "Points: 3", then gives the voltage column's header with min 10, max 14, avg 12.0, and the current column's header with min -1, max 2, avg 0.3. The last average is one third, shown to one decimal place.

The empty list is the case that needs care. Min, Max and Average throw on an empty sequence of non-nullable values, and the list is empty on a first run that fails before any packet is decoded. The summary therefore checks the count first and sets an empty text. It also has to run before the line that casts e.Result, because reading Result rethrows if the worker ended with an exception. Placed ahead of that, the figures still match the points in the list even then.

The values are signed 16-bit numbers, and the summary presents them with no conversion, as they sit in the list. Applying a scale here would be a guess and would make the summary disagree with the rows. For the average I select each value as an int, which picks the integer overload of Average; that one accumulates in a long and returns a double, so a long run of extreme values does not overflow. The channel names come from the columns' HeaderText, so they cannot drift from the grid headings.

On layout, the Save button is 75 wide and probably sits near the left edge at the bottom of the group box, so the label starts at 87 on that bottom strip and spans 697. It is anchored to the bottom, left and right so that it follows a resize, and AutoEllipsis deals with a control that becomes too narrow for the text. The header comment lists where the UI thread reads DataPoints, and the new reader belongs in that list, so the comment is brought up to date as well.

A test should pin down three things: the exact figures for a small mixed-sign capture like the one above, a blank label after a first run that fails with no points, and a partial run that shows its count while Save stays disabled. A second run is also worth checking, to confirm that the earlier figures disappear when the list is cleared and that the new ones describe only the new points.

@@ -3,9 +3,9 @@
  * current pairs in a virtual-mode grid, with export to CSV. The Start button launches the worker,
  * which arms the capture, polls until the device reports it finished, then reads numbered packets
  * and appends decoded points to DataPoints. Progress goes to the progress bar, and the completion
- * handler resets the Start button and enables Save only if the run succeeded. The worker thread
- * fills DataPoints, while the UI thread reads it from the grid's CellValueNeeded and from the save
- * handler.
+ * handler resets the Start button, summarizes the points held in DataPoints, and enables Save only
+ * if the run succeeded. The worker thread fills DataPoints, while the UI thread reads it from the
+ * grid's CellValueNeeded, from the summary and from the save handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
         private AEProgressTextBar aeProgressTextBar1;
         private DataGridViewTextBoxColumn VoltageColumn;
         private DataGridViewTextBoxColumn CurrentColumn;
+        private Label SummaryLabel;
         /// <summary>
         /// The grid always shows this many rows; rows past the captured data stay blank because
         /// CellValueNeeded returns early for them.
@@ -124,9 +125,10 @@
             ushort lastPacket = 0, currentPacket = 0;
 
             DataPoints.Clear();
-            // The worker is not on the UI thread, so the redraw after clearing the list is posted
-            // to the grid with BeginInvoke.
+            // The worker is not on the UI thread, so after clearing the list, blanking the summary
+            // and redrawing the grid are posted with BeginInvoke.
             ChamberTestDataGridView.BeginInvoke(new MethodInvoker(()=>{
+                SummaryLabel.Text = "";
                 ChamberTestDataGridView.Invalidate();  
             }));
 
@@ -194,8 +196,38 @@
             StartTestButton.Text = "Start Test";
             ChamberTestDataGridView.Invalidate();
 
+            // Reading e.Result rethrows a worker exception, so the summary is updated first.
+            UpdateSummary();
+
             // Save is enabled only when the worker set Result to true.
             SaveTestButton.Enabled = (bool)e.Result;
+        }
+
+        /// <summary>
+        /// Shows the count and per-channel figures of the points in DataPoints, or nothing when
+        /// there are none. Call it only while the worker is not filling the list.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (DataPoints.Count == 0)
+            {
+                SummaryLabel.Text = "";
+                return;
+            }
+
+            SummaryLabel.Text = String.Format("Points: {0}    {1}    {2}",
+                DataPoints.Count,
+                DescribeChannel(VoltageColumn.HeaderText, DataPoints.Select(p => p.Voltage)),
+                DescribeChannel(CurrentColumn.HeaderText, DataPoints.Select(p => p.Current)));
+        }
+
+        /// <summary>
+        /// Formats the raw minimum, maximum and average of one channel; values must not be empty.
+        /// </summary>
+        private static string DescribeChannel(string name, IEnumerable<short> values)
+        {
+            return String.Format("{0}: min {1}, max {2}, avg {3:F1}",
+                name, values.Min(), values.Max(), values.Average(v => (int)v));
         }
 
         private void SaveTestButton_Click(object sender, EventArgs e)
@@ -272,6 +304,7 @@
             this.StartTestButton = new VFP.Forms.BaseControls.AEButton();
             this.VoltageColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.CurrentColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.SummaryLabel = new System.Windows.Forms.Label();
             this.FastIgnitionGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ChamberTestDataGridView)).BeginInit();
             this.SuspendLayout();
@@ -295,6 +328,7 @@
             this.FastIgnitionGroupBox.Controls.Add(this.SaveTestButton);
             this.FastIgnitionGroupBox.Controls.Add(this.ChamberTestDataGridView);
             this.FastIgnitionGroupBox.Controls.Add(this.StartTestButton);
+            this.FastIgnitionGroupBox.Controls.Add(this.SummaryLabel);
             this.FastIgnitionGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.FastIgnitionGroupBox.Location = new System.Drawing.Point(0, 0);
             this.FastIgnitionGroupBox.Name = "FastIgnitionGroupBox";
@@ -361,6 +395,17 @@
             this.StartTestButton.UseVisualStyleBackColor = false;
             this.StartTestButton.Click += new System.EventHandler(this.StartTestButton_Click);
             // 
+            // SummaryLabel
+            // 
+            this.SummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.SummaryLabel.AutoEllipsis = true;
+            this.SummaryLabel.Location = new System.Drawing.Point(87, 491);
+            this.SummaryLabel.Name = "SummaryLabel";
+            this.SummaryLabel.Size = new System.Drawing.Size(697, 23);
+            this.SummaryLabel.TabIndex = 10;
+            this.SummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // VoltageColumn
             // 
             this.VoltageColumn.HeaderText = "Voltage (V)";
